A tool call's timeout can be turned off with an infinite span, but its progress notices cannot. An infinite first delay fires a notice at once, and a zero or infinite repeat interval floods the listener. Callers need to be able to ask for no notices, or just one.

The constructor treats a zero, negative or infinite timeout as no deadline, but takes both notice spans as they come. Timeout.InfiniteTimeSpan is really minus one millisecond, so passing it as noticeAfter makes the first wait negative, the clamp turns that into zero, and a notice is due immediately. The repeat interval is worse: it is added to nextNotice after each notice, so a value of zero or below never moves nextNotice forward.

Take noticeAfter of 10 seconds and noticeEvery of zero. At present nextNotice stays at 10 seconds after the first notice, every later wait clamps to zero, and the listener is called on turn after turn until the work or the deadline ends it. With the interval held as null, the same input gives one notice at 10 seconds and then only the deadline bounds the wait. With noticeAfter infinite, the immediate notice becomes none at all.

I make the two fields nullable, as _timeout already is, and let null mean that nothing more is due. Lifted arithmetic carries it through: null minus the elapsed time is null, and adding a null interval leaves nextNotice null. A huge sentinel such as TimeSpan.MaxValue is tempting, but WaitAsync limits how long a span it accepts and adding to the sentinel could overflow. Using the infinite span inside the arithmetic is also unsafe, since an overdue wait can come to exactly minus one millisecond and would be mistaken for it. So the infinite span appears only at the WaitAsync call, after the clamp.

A noticeAfter of zero keeps meaning a notice straight away, because that is a usable request today; only the infinite span switches notices off. Omitted arguments still take the defaults. The deadline has to win whenever wait is null, since a plain less-than against null is false and would leave the call unbounded. Tests should pin down no notices with a deadline that still fires, a single notice for a zero and an infinite interval, and work finishing normally with neither bound.

@@ -12,8 +12,8 @@
 internal sealed class TimedFunction : DelegatingAIFunction
 {
     private readonly TimeSpan? _timeout;
-    private readonly TimeSpan _noticeAfter;
-    private readonly TimeSpan _noticeEvery;
+    private readonly TimeSpan? _noticeAfter;
+    private readonly TimeSpan? _noticeEvery;
 
     public TimedFunction(
         AIFunction inner,
@@ -24,8 +24,12 @@
         // Zero, negative or infinite timeouts all mean no deadline.
         _timeout = timeout is { } t && t > TimeSpan.Zero && t != Timeout.InfiniteTimeSpan
             ? t : null;
-        _noticeAfter = noticeAfter ?? DefaultNoticeAfter;
-        _noticeEvery = noticeEvery ?? DefaultNoticeEvery;
+        // An infinite first delay means no notices; a zero delay is still a notice at once.
+        _noticeAfter = noticeAfter == Timeout.InfiniteTimeSpan
+            ? null : noticeAfter ?? DefaultNoticeAfter;
+        // A zero, negative or infinite interval means the first notice is the only one.
+        _noticeEvery = noticeEvery <= TimeSpan.Zero
+            ? null : noticeEvery ?? DefaultNoticeEvery;
     }
 
     protected override async ValueTask<object?> InvokeCoreAsync(
@@ -72,11 +76,12 @@
         {
             // With notices at 10s, then every 5s, and a 12s deadline: wait 10s, notify, then wait
             // min(5s, 2s) and time out at 12s.
-            var wait = nextNotice - clock.Elapsed;
+            // Null while no notice is due, which leaves only the deadline, if any, as a bound.
+            TimeSpan? wait = nextNotice - clock.Elapsed;
             if (_timeout is { } deadline)
             {
                 var remaining = deadline - clock.Elapsed;
-                if (remaining < wait) wait = remaining;
+                if (wait is null || remaining < wait) wait = remaining;
             }
             // WaitAsync rejects negative spans. A zero wait times out at once, so overdue notices
             // fire one per loop until caught up.
@@ -84,7 +89,8 @@
 
             try
             {
-                return await work.WaitAsync(wait, cancellationToken).ConfigureAwait(false);
+                return await work.WaitAsync(wait ?? Timeout.InfiniteTimeSpan, cancellationToken)
+                    .ConfigureAwait(false);
             }
             // This class's own wait, which is not the call's outcome: the work is still
             // running. A TimeoutException the work itself threw carries its own status and
@@ -116,6 +122,7 @@
             {
                 // A throwing listener must not end the watch.
                 try { listener?.Invoke(Name, clock.Elapsed); } catch { }
+                // A null interval makes this null, so no further notice comes due.
                 nextNotice += _noticeEvery;
             }
         }
